The primary object goes wrong when a multiple selection shrinks. With several objects selected, deselecting one that is not primary leaves no primary at all. Deselecting the primary can fail with an index error when the remaining selected objects are not in this surface's own list. Clearing a selection leaves the deselected object registered as primary.

Wanted: while more than one object stays selected, the primary keeps its role unless it is the one deselected. No deselected object stays primary, and deselecting never throws. Actions that refer to the primary object need a dependable one.

The primary role lives in PrimarySelector, and SelectionManager has to keep it in step with m_Selections. There are two ways for an object to leave that list: the toggle in SelectAt, when a continuous click lands on a selected object, and the loop in DeselectExcept. Both handle the role badly, each in its own way.

In the toggle, the code removes Object and then asks whether Object was the primary. If it was, the last remaining object takes over when the total count is above one. If it was not, the else branch calls SetPrimarySelection(null,null) without looking at the count. Take A, B and C selected with C primary, and a continuous click on A. A is not the primary, so C loses the role although B and C are both still selected. Nothing about removing A justifies that. With the new lines the total is 2, A is not the primary, and the method returns without touching the service, so C stays primary.

The takeover branch has a second fault. It tests GetTotalSelectionCount() but indexes m_Selections[m_Selections.Count-1], and these are two different counts. The service takes a surface along with the object, so its total probably spans several surfaces, while the list belongs to this manager alone. Say this list holds only A, A is primary, and two more objects are selected elsewhere. Toggling A off leaves a total of 2 and an empty list, so the index is -1 and ArrayList throws ArgumentOutOfRangeException. By then the object has left the list, but InvalidateElement has not run, so the surface is left half updated. With the new lines the empty list is noticed and the role is cleared.

I considered handing the role to one of the objects selected elsewhere in that case. This class has no reference to them, and the only surface it passes to SetPrimarySelection is m_rootContainer.surface, so it would have to guess. Having no primary is a state the code already uses, so clearing is the honest result. A later continuous click that adds an object can set a primary again.

DeselectExcept has the opposite problem: it deselects each object and never tells the service. With A and B selected and B primary, DeselectExcept(null) empties the list, yet GetPrimaryDesObject() still returns B unless something else resets it. The design surface calls DeselectAllIfAny, which goes through this loop, so this is an ordinary path. With the new lines the loop notes that B was the primary, and the role is cleared once the loop is done.

I compare against each object as it leaves, rather than checking afterwards whether the primary is in m_Selections. If the service is shared, a primary on another surface is legitimately absent from this list, and a membership test would wrongly clear it. I also make the SetPrimarySelection call after the loop instead of inside it, so the service never reacts while the list is half emptied. If the exception passed in is itself the primary, it is not deselected and keeps the role as it does now.

For the toggle I move the decision into one private method, because the outcomes no longer split neatly on whether the removed object was primary. The count comes first: at a total of one or less the role is cleared, which is what both present branches do. So two selected objects going down to one still ends with no primary. If no object was primary to begin with and several remain, none is appointed. The comment above the toggle only mentions removing the primary, so it needs to cover the other cases too.

Tests should use a stub service whose total can be set apart from the list. They should pin down that C survives the removal of A, that removing C from A, B and C makes B primary, that the empty list with a total of 2 clears the role without throwing, and that DeselectExcept(null) clears a primary it deselects. One more should check that DeselectExcept leaves alone a primary that was never in this list, since that is the easiest thing to break later.

@@ -117,11 +117,17 @@
 		/// </summary>
 		public void DeselectExcept(object exception)
 		{
+			bool bPrimaryDeselected=false;
+
 			for (int i=m_Selections.Count,j=0;j<i;j++)
 			{
 				if (m_Selections[j]!=exception)
 				{
 					IDesignObject each=(IDesignObject)m_Selections[j];
+
+					if (PrimarySelector!=null && PrimarySelector.GetPrimaryDesObject()==each)
+						bPrimaryDeselected=true;
+
 					each.IsSelected=false;
 					m_bSelectionChanged=true;
                     
@@ -136,6 +142,10 @@
 					i--;
 				}
 			}
+
+			// A primary that was not in this list is left alone.
+			if (bPrimaryDeselected)
+				PrimarySelector.SetPrimarySelection(null,null);
 		}
 
 		public event System.EventHandler DeselectAll=null;
@@ -169,6 +179,30 @@
 
 			RaiseSelChanged();
 		}	
+
+		/// <summary>
+		/// Settles the primary role after a single object has been taken out of the list.
+		/// </summary>
+		private void UpdatePrimaryAfterRemoval(IDesignObject removed)
+		{
+			if (PrimarySelector==null)
+				return;
+
+			if (PrimarySelector.GetTotalSelectionCount()<=1)
+			{
+				PrimarySelector.SetPrimarySelection(null,null);
+				return;
+			}
+
+			if (PrimarySelector.GetPrimaryDesObject()!=removed)
+				return;
+
+			// The total can count objects that are not in this list, so the list may be empty.
+			if (m_Selections.Count>0)
+				PrimarySelector.SetPrimarySelection(m_rootContainer.surface,(IDesignObject)m_Selections[m_Selections.Count-1]);
+			else
+				PrimarySelector.SetPrimarySelection(null,null);
+		}
 
 		public bool SelectAt(PointF hitP,bool bContinousSelection)
 		{
@@ -232,7 +266,8 @@
 
 			// Toggles when the object was unselected, or on a continuous click. Adding makes it
 			// primary when the service counts more than one selected. Removing the primary hands
-			// that role to the last object left in the list.
+			// that role to the last object left in the list, if any; removing another object
+			// leaves the primary as it is while more than one stays selected.
 			if (lastState == false || bContinousSelection==true)
 			{
 				bool nowSelected=!Object.IsSelected;
@@ -254,21 +289,7 @@
 				else	//get one and deselectit
 				{
 					m_Selections.Remove(Object);
-
-					if (PrimarySelector!=null)
-					{
-						if (PrimarySelector.GetPrimaryDesObject()==Object)
-						{
-							if (PrimarySelector.GetTotalSelectionCount()>1)
-								PrimarySelector.SetPrimarySelection(m_rootContainer.surface,(IDesignObject)m_Selections[m_Selections.Count-1]);
-							else
-								PrimarySelector.SetPrimarySelection(null,null);
-						}
-						else
-						{
-							PrimarySelector.SetPrimarySelection(null,null);
-						}
-					}
+					UpdatePrimaryAfterRemoval(Object);
 				}
 
 				m_focusContainer.InvalidateElement(Object);
